The open and save file dialogs always start in the same hardcoded folder, whatever the caller is working with. Callers should be able to choose the starting folder, and existing calls should keep today's starting folder.

Both ShowOpenFileDialog and ShowSaveFileDialog build their dialog from the caller's title, filter and filter index. The save dialog also takes a file name and an overwrite prompt. InitialDirectory, though, is always the fixed literal "C:\\\\". A form that works with one kind of file cannot point the dialog at the folder where those files live. The user has to navigate there on every open or save. Nothing in the parameter lists lets a caller change this.

I want an optional pInitialDirectory parameter at the end of both signatures, defaulting to an empty string. When it is null, empty or whitespace, the dialog uses the same "C:\\\\" literal as now. Otherwise it starts in the given folder. Putting the parameter last matters because callers pass title and filter positionally to the open dialog, and title, file name and filter to the save dialog. Inserting a parameter earlier would shift those arguments. I considered remembering the last folder the user picked. That needs shared state across calls, and it is not what a caller asking for a specific folder wants. Passing the folder explicitly keeps both helpers stateless, like the rest of the region.

I treat whitespace like empty, so a blank text box passed straight through does not become a bogus directory. I do not check whether the folder exists. The dialog already copes with a missing InitialDirectory, and checking would need a new import for little gain. Both summaries gain a sentence about the starting folder. The localized-filter swap, CheckFileExists, OverwritePrompt and the FileMgr.Create call on OK stay as they are.

For example, ShowOpenFileDialog(title, filter) opens at "C:\\\\" today and still does. ShowOpenFileDialog(title, filter, pInitialDirectory: "D:\\Scripts") now opens in D:\Scripts. ShowSaveFileDialog(title, string.Empty, filter, pInitialDirectory: "   ") falls back to "C:\\\\". A test should pin down that existing positional calls still compile with unchanged behaviour. It should also check that a blank value yields the old default.

@@ -187,8 +187,9 @@
         /// <summary>
         /// Returns the chosen path, or an empty string when the user cancels. A filter equal to the
         /// default string is swapped for the localized filter; any other filter is used as given.
-        /// </summary>
-        public string ShowOpenFileDialog(string pTitle = "" , string pFilter = "ALL FILES(*.*)|*.*" , int pFilterIndex = 1)
+        /// The dialog starts in pInitialDirectory, or in the fixed default folder when it is blank.
+        /// </summary>
+        public string ShowOpenFileDialog(string pTitle = "" , string pFilter = "ALL FILES(*.*)|*.*" , int pFilterIndex = 1, string pInitialDirectory = "")
         {
             try
             {
@@ -200,7 +201,8 @@
                 cDialog.FileName = string.Empty;
                 cDialog.CheckFileExists = true;
                 cDialog.CheckPathExists = true;
-                cDialog.InitialDirectory = "C:\\\\";
+                // A blank pInitialDirectory keeps the previous fixed starting folder.
+                cDialog.InitialDirectory = string.IsNullOrWhiteSpace(pInitialDirectory) ? "C:\\\\" : pInitialDirectory;
                 DialogResult dialogResult = cDialog.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                     return cDialog.FileName;
@@ -218,8 +220,9 @@
         /// <summary>
         /// CheckFileExists is false so a new file name is accepted. On OK the path is handed to
         /// FileMgr.Create before it is returned; on cancel an empty string is returned.
-        /// </summary>
-        public string ShowSaveFileDialog(string pTitle = "", string pFileName = "", string pFilter = "ALL FILES(*.*)|*.*",int pFilterIndex = 1, bool pOverwritePrompt = true)
+        /// The dialog starts in pInitialDirectory, or in the fixed default folder when it is blank.
+        /// </summary>
+        public string ShowSaveFileDialog(string pTitle = "", string pFileName = "", string pFilter = "ALL FILES(*.*)|*.*",int pFilterIndex = 1, bool pOverwritePrompt = true, string pInitialDirectory = "")
         {
             try
             {
@@ -231,7 +234,8 @@
                 cDialog.FileName = pFileName;
                 cDialog.CheckFileExists = false;
                 cDialog.CheckPathExists = true;
-                cDialog.InitialDirectory = "C:\\\\";
+                // A blank pInitialDirectory keeps the previous fixed starting folder.
+                cDialog.InitialDirectory = string.IsNullOrWhiteSpace(pInitialDirectory) ? "C:\\\\" : pInitialDirectory;
                 cDialog.OverwritePrompt = pOverwritePrompt;
                 DialogResult dialogResult = cDialog.ShowDialog();
                 if (dialogResult == DialogResult.OK)
